Saving a nursing record accepts any number typed into the grid, so a slip such as 368 for 36.8 is stored without a word. Let each record type's INI file set optional limits per column, in a section named CLMRANGE, with the column name as key and "min,max" as value; either end may be left empty. When a number to be saved lies outside its limits, ask the user whether to save anyway, and take them to the cell if they decline. Text that is not a plain number must still save unasked. Malformed limits should be reported on load and ignored. Files without the section must behave as today.

The save loop decides which cells count by visibility and by column. It skips hidden cells, the date and time columns and the user name column, and every other cell whose text is not blank becomes one DTO. Nothing at that point looks at what the text says. The only question asked about a value is whether it is empty after trimming, so a number that cannot be right is treated exactly like one that can.

A concrete case is a temperature column. If the nurse types 368 instead of 36.8, the text is non-blank, the cell is visible and the column is not one of the excluded ones, so it goes into the list. With 36.8 the same thing happens. The present code has no means of telling the two apart, because it holds no notion of a plausible range for a column.

The range cannot sensibly be written into the code. The grid is shared by several record types, and each takes its settings from its own INI file through ReadValue, so the same column may mean something different from one type to the next. A section in that INI file, keyed by the column's Name, fits the way the control is already set up, and it lets a ward choose which columns deserve limits at all.

I could instead append the limits to the existing per-column entries that give widths and headers, but those entries are probably split by comma with meaning attached to the number of items, and stretching them risks disturbing files already in use. A separate CLMRANGE section leaves every present entry alone. An entry reads "35,42", and either side may be empty, so "0," means only a lower limit and ",250" only an upper one.

The limits are read once, in the Load handler straight after InitControls. I keep that out of InitControls on purpose, so that a typing mistake in a limit cannot interfere with the column setup. An entry that does not have exactly two parts, has a part that is not a number, has both parts empty, or has its minimum above its maximum is collected into one message and ignored, while the good entries still take effect. Dropping a bad entry silently would leave someone believing that a check is active when it is not.

What to do with an out-of-range number matters more than finding it. Refusing the save outright is tempting, since a missing date is refused, but in a clinical record an extreme value may be perfectly true, and a limit that blocks it would push people to write something false. So the user is asked, with every offending value listed by row, header, text and allowed range, and No is the default button so that a stray Enter does not wave the slip through.

On No, the current cell moves to the first offending value and the save returns. The question comes after the date and duplicate checks, and before the list is even created, so declining leaves nothing half done. On Yes, the save carries on exactly as it would have without the question.

With limits of "35,42", the text 368 parses as a number, is greater than 42, and raises the question; 36.8 is neither below 35 nor above 42 and passes silently. The value 42 itself also passes, because the comparisons are strict and both ends are therefore allowed. For a column with "0,", a value of -1 is asked about while any large number goes through, since comparing with a missing limit yields false.

Text that is not a plain number needs a deliberate decision. Nurses may well write a remark such as 拒测 in a measuring column, or a pair such as 120/80, and a numeric limit has nothing to say about those. Such text fails to parse and is left alone. The price is that 36.8℃ or full-width digits also go unchecked, which I accept: this is a net for slips in ordinary numbers, not a format rule.

Parsing uses the invariant culture and allows only a sign and a decimal point. Thousands separators are not accepted, so 1,200 counts as text rather than as a number. Using the same routine for the limits and for the cells means that a value and its limit can never be read under different rules, whatever the regional settings of the workstation are.

The check must look at the same cells as the save, otherwise it might ask about a value that is never stored or miss one that is. The long condition in the save loop is the rule for that, so I move it into IsValueCell and use it in both places. Its meaning is unchanged: visible, and not clmDateTime, JLRQ00, JLSJ00 or clmUserName. The check likewise starts at the dated row and skips read-only rows, as the save loop does.

Another part of the program calls btnSave_Click(null, null) to save on its own account. The new question applies to that path as well, and it should, because the numbers stored there are just as real. It can only appear where the INI file defines limits, though. With no CLMRANGE section the table of limits is empty and the check returns at once, so the existing test that saves a record of type 66 should get the same Saved result, provided its INI file has no such section.

One thing to keep in mind when choosing limits is that they belong to a column, not to a page or a patient. A column whose header users can define for themselves is a poor candidate, since its meaning may vary. Reopening a record and saving it again also asks again about a value that was accepted earlier; remembering the answer would need something stored, and that is more than this calls for.

Tests should pin down the boundaries: with "35,42", both 35 and 42 are not flagged, while 34.9 and 42.1 are. They should also cover one-sided limits, a non-numeric remark passing, a value in a hidden column being ignored, and malformed entries such as "35", "a,42", "," and "42,35" leaving the column without a limit while another column's good entry still works. The message box makes the Yes and No paths awkward to automate, so those probably need checking by hand.

@@ -4,7 +4,8 @@
  * from the type code. Load reads the column layout and writes each column's category id into its
  * Tag, and ReBindData switches patient and reloads the grid. Saving takes the date and time from
  * the first editable row and turns every non-empty visible cell into a DTO keyed by its column's
- * category. It may add signature rows and a CA signature, then inserts the list; opFlag,
+ * category. Numbers outside the optional CLMRANGE limits of the INI file must be confirmed by the
+ * user first. It may add signature rows and a CA signature, then inserts the list; opFlag,
  * oldDateTime, userName and pageIndex carry state between these steps.
  */
 #region
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Com.Obvivio.NursingStation.CA;
@@ -211,6 +213,8 @@
             // Must run before the checks below, because DrugImport2 and rowlength are only set
             // from the INI file inside InitControls.
             InitControls();
+            // Kept apart from InitControls so that a bad limit cannot disturb the column setup.
+            InitColumnRange();
 
             // An empty DrugImport2 setting, including a missing key, hides the drug import, drain
             // tube and days-out buttons together.
@@ -369,6 +373,110 @@
             GetPrivateProfileString(section, key, "", temp, 255, path);         // 读取配置文件
             return temp.ToString();
         }
+        /// <summary> 读取各列的数值范围
+        /// Reads the optional CLMRANGE section, keyed by column Name with the value "min,max".
+        /// Either end may be left empty, and a column without an entry has no limits.
+        /// </summary>
+        private void InitColumnRange()
+        {
+            columnRange.Clear();
+            StringBuilder sbError = new StringBuilder();
+            foreach (DataGridViewColumn dataGridViewColumn in dgvList.Columns)
+            {
+                string s = ReadValue("CLMRANGE", dataGridViewColumn.Name, configureFile).Trim();
+                if (string.IsNullOrEmpty(s)) continue;
+                decimal? min = null;
+                decimal? max = null;
+                var stringList = s.Split(',');
+                bool valid = stringList.Length == 2 && TryReadLimit(stringList[0], out min) && TryReadLimit(stringList[1], out max);
+                // An entry with both ends empty or with its ends swapped is a mistake too.
+                if (!valid || (min == null && max == null) || min > max)
+                {
+                    sbError.Append(Environment.NewLine + dataGridViewColumn.Name + "=" + s);
+                    continue;
+                }
+                columnRange[dataGridViewColumn.Name] = new decimal?[] { min, max };
+            }
+            // Bad entries are named once and ignored; the good ones stay in force.
+            if (sbError.Length > 0)
+                MessageBox.Show("以下数值范围配置有误，已忽略：" + sbError, "初始化数值范围", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Reads one end of a limit. Empty text is valid and means that this end is open.
+        /// </summary>
+        private static bool TryReadLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (text.Trim() == "") return true;
+            decimal number;
+            if (!TryReadNumber(text, out number)) return false;
+            limit = number;
+            return true;
+        }
+        /// <summary>
+        /// Accepts only a plain number with an optional sign and decimal point, so that limits and
+        /// cell values are read by the same rule on every workstation.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// Describes the limits of a column for the user; at least one end is always set.
+        /// </summary>
+        private static string FormatRange(decimal?[] range)
+        {
+            if (range[0] == null) return "不高于 " + range[1].Value.ToString(CultureInfo.InvariantCulture);
+            if (range[1] == null) return "不低于 " + range[0].Value.ToString(CultureInfo.InvariantCulture);
+            return range[0].Value.ToString(CultureInfo.InvariantCulture) + " ～ " + range[1].Value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// True for a visible cell outside the date, time and user name columns, which are the
+        /// cells whose text is saved as a value.
+        /// </summary>
+        private bool IsValueCell(DataGridViewCell dataGridViewCell)
+        {
+            return dataGridViewCell.Visible
+                && dataGridViewCell.ColumnIndex != clmDateTime.Index
+                && dataGridViewCell.ColumnIndex != JLRQ00.Index
+                && dataGridViewCell.ColumnIndex != JLSJ00.Index
+                && dataGridViewCell.ColumnIndex != clmUserName.Index;
+        }
+        /// <summary> 检查数值范围
+        /// Asks the user about numbers outside their column's limits, from startRow downward.
+        /// Returns false when the user declines to save; the cursor is then on the first of them.
+        /// </summary>
+        private bool ConfirmColumnRange(int startRow)
+        {
+            if (columnRange.Count == 0) return true;
+            StringBuilder sbRange = new StringBuilder();
+            DataGridViewCell firstCell = null;
+            for (int i = startRow; i < dgvList.Rows.Count; i++)
+            {
+                if (dgvList.Rows[i].ReadOnly) continue;
+                foreach (DataGridViewCell dataGridViewCell in dgvList.Rows[i].Cells)
+                {
+                    if (!IsValueCell(dataGridViewCell)) continue;
+                    DataGridViewColumn dataGridViewColumn = dgvList.Columns[dataGridViewCell.ColumnIndex];
+                    decimal?[] range = (decimal?[])columnRange[dataGridViewColumn.Name];
+                    string text = Convert.ToString(dataGridViewCell.Value).Trim();
+                    decimal number;
+                    // Remarks and pairs such as "120/80" are not plain numbers and pass unchecked.
+                    if (range == null || !TryReadNumber(text, out number)) continue;
+                    // Comparing with an open end gives false, and both limits are allowed values.
+                    if (number < range[0] || number > range[1])
+                    {
+                        if (firstCell == null) firstCell = dataGridViewCell;
+                        sbRange.Append(Environment.NewLine + "第" + (i + 1) + "行 " + dataGridViewColumn.HeaderText + "：" + text + "（" + FormatRange(range) + "）");
+                    }
+                }
+            }
+            if (firstCell == null) return true;
+            // An extreme value may be genuine, so the user decides; No is the default button.
+            if (MessageBox.Show("以下数值超出设定范围，是否继续保存？" + sbRange, "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            dgvList.CurrentCell = firstCell;
+            return false;
+        }
         #region 按钮事件
 
         /// <summary> 保存按钮事件
@@ -438,6 +546,8 @@
                         return;
                     }
                 }
+                // Declining here leaves the grid as it is, before anything is built or stored.
+                if (!ConfirmColumnRange(iRowIndex)) return;
                 var list = new ArrayList();
                 Bq_brtzxxDTO bq_Brtzxx = new Bq_brtzxxDTO();
                 string lrrq = DateTime.Now.ToString("yyyyMMdd");
@@ -455,7 +565,7 @@
                     {
                         DataGridViewCell dataGridViewCell = (DataGridViewCell)dataGridViewTextBoxCell;
                         //若该列未显示或本列未输入值则继续读取下一个
-                        if (!dataGridViewCell.Visible || dataGridViewCell.ColumnIndex == clmDateTime.Index || dataGridViewCell.ColumnIndex == JLRQ00.Index || dataGridViewCell.ColumnIndex == JLSJ00.Index || dataGridViewCell.ColumnIndex == clmUserName.Index) continue;
+                        if (!IsValueCell(dataGridViewCell)) continue;
                         // Every visible value cell with non-blank text becomes one DTO, and its
                         // category id is the part of the column Tag before the first comma.
                         if (!string.IsNullOrEmpty(Convert.ToString(dataGridViewCell.Value).Trim()))
@@ -686,6 +796,11 @@
         private SignsHander signsHander = new SignsHander();
         private string intakeCount = "";        //摄入量统计格式 1：摄入量=入量+引流量
         /// <summary>
+        /// Column Name to a two-item decimal?[] of minimum and maximum, where null is an open end.
+        /// It stays empty when the INI file has no CLMRANGE section.
+        /// </summary>
+        private Hashtable columnRange = new Hashtable();    // 各列数值范围
+        /// <summary>
         /// Replaced by the handler's result when InitUserDefindColumn runs with reset true.
         /// </summary>
         private ArrayList headList = new ArrayList();
